Disposing a resource stops halfway when a Vanishing handler throws. The handlers after it are never told, the resource's own Cleanup never runs, and the state stays at Disposing, so what it holds is never released. A failing Cleanup leaves the state stuck in the same way.

Teardown should always run to its end: every handler is called, Cleanup runs, and the resource ends up Disposed. The caller should still get the exception, namely the first one that occurred, and further ones should appear in the log. Disposing without failures must behave as it does today.

The teardown in Dispose(bool) has three steps after the lock is released: it invokes the copied handler list, it calls Cleanup, and it takes _sync again to move the state from Disposing to Disposed. Nothing connects these steps apart from their order. Each one runs only if the one before it returns normally, and there is no try around any of them.

The first step is the weakest, because it runs code that belongs to somebody else. The handlers are subscribed by owners of the resource. DataOperationController, for instance, subscribes HandleDataOperationVanishing to a record extractor, and the controllers pass vanished resources on to Session.ResourceVanished. An exception anywhere in that bookkeeping comes straight back through vanishing(this) and ends the teardown, although the resource itself has done nothing wrong.

The damage is lasting. According to the header comment, Dispose acts only on an initialized resource and marks it Disposing before anything else happens. Once a handler has thrown, the resource is no longer initialized, so neither a second Dispose nor the finalizer takes up the work again. Cleanup, where derived classes put their teardown, is then skipped for good.

There is a second loss inside the first step. Calling a combined delegate runs its handlers in order and stops at the first one that throws. With two subscribers, a failure in the first means the second never learns that the resource is gone, and it probably keeps a reference to something half torn down. Putting a single try around vanishing(this) would save Cleanup but not those later handlers.

Take a resource with handlers A and B, where A throws an InvalidOperationException. Under the present lines B is not called, Cleanup is not called, the final lock block is not reached, and the state remains Disposing while the exception goes to the caller. Under the new lines A's exception is logged and remembered, B is called, Cleanup runs, the state becomes Disposed, and the same InvalidOperationException object is then thrown.

The second case is a Cleanup that fails while all handlers behave. Say it throws an IOException. Today the handlers have all been told, but the state stays at Disposing, which suggests that a teardown is still under way. With the new lines the IOException is logged, the state becomes Disposed, and the IOException is thrown after that. I do not retry Cleanup: it may have released part of its resources already, and running it twice is not something a derived class can be expected to survive.

So I want every step attempted, with the first failure carried to the end. NotifyVanishing goes through GetInvocationList, calls each handler in its own try, and returns the first exception or null. Dispose(bool) keeps that in a local, wraps Cleanup in the same manner, finishes the state change and throws at the very end if anything was caught.

The obvious alternative is nested try/finally, which would need no local. I decide against it because an exception raised inside a finally block replaces the one already on its way. If a handler fails and Cleanup then fails as a consequence, the caller would see the consequence and lose the cause. The first failure is also exactly what the caller gets today when a handler throws, so keeping that one leaves existing catch blocks valid.

Another option is to wrap all failures in one new exception. That would change the type which reaches callers, and someone who catches a specific exception from a handler or from Cleanup would stop catching it. Swallowing the failures after logging them is worse still, because a caller such as Session, which calls resource.Dispose(), would take a failed teardown for a clean one. Throwing the original object avoids both.

Throwing a stored exception has one cost: its stack trace starts again at the point of the new throw. That is why each failure goes to Log.Failure at the moment it is caught, while the trace is still the original one. For handlers I also log the method name, since with several subscribers the first question is which of them failed. Failures after the first are visible only in the log, which seems a fair division.

The check in the final lock block needs some care. If the state is no longer Disposing, the present code logs an error, throws an ApplicationException and leaves the foreign state alone. I keep the log text, the exception text and the untouched state, but the ApplicationException becomes the reported failure only if nothing failed earlier. Otherwise it would hide the cause, in the same way a finally block would. The throw itself moves behind the lock, so there is one single exit for failures.

Without any failure the sequence stays as it is: handlers in subscription order, then Cleanup, then Disposed, and no exception. The handlers still run on the snapshot taken before the lock is released, and that matters because the controllers unsubscribe with -= from Vanishing. Delegates are immutable, so a handler that removes itself during the loop does not disturb the array being walked. A null snapshot, meaning no subscribers, yields no failure and goes directly to Cleanup.

Two effects are visible to callers, and the comments have to say so. After a failed Dispose the state now reads Disposed instead of Disposing, and handlers behind a failing one are now called. The second could bring up a handler that quietly relied on being skipped, but that would be hard to justify for a notification. The header, the delegate's description, both Dispose summaries and the Cleanup summary should all describe the guarantee, because people who write handlers and overrides need to know it.

A test can use a small derived class that counts Cleanup calls and can be told to throw there. I would pin down four cases: a first handler that throws, with the second handler and Cleanup each called once and the state Disposed; a Cleanup that throws, with the state Disposed; both failing, with the handler's exception being the one received; and a second Dispose after a failure, which should neither throw nor raise the count. A plain run with two handlers should confirm the order.

@@ -4,8 +4,9 @@
  * setup in BeginInitialize and EndInitialize, and put their teardown in an override of Cleanup.
  * Dispose, whether called directly or from the finalizer, acts only on an initialized resource. It
  * marks the resource Disposing, raises Vanishing so owners can drop it, runs Cleanup, and then
- * marks it Disposed. Vanishing subscriptions are updated without a lock, using compare-and-swap
- * loops instead of _sync.
+ * marks it Disposed. A failing Vanishing handler or Cleanup does not stop the remaining steps; the
+ * first failure is thrown when all of them are done. Vanishing subscriptions are updated without a
+ * lock, using compare-and-swap loops instead of _sync.
  */
 using System;
 using System.Threading;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Handlers receive the resource being disposed; the controller uses this to stop tracking
-        /// the operation and report it to its session.
+        /// the operation and report it to its session. A handler that throws keeps neither the
+        /// handlers after it from being called nor the resource from being cleaned up; its
+        /// exception is logged, and the first one is thrown at the end of Dispose.
         /// </summary>
         public delegate void VanishingHandler(Resource resource);
 
@@ -84,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Call every handler of the given list, even if some of them fail.
+        /// </summary>
+        /// <param name="vanishing">Snapshot of the handler list, null without subscribers.</param>
+        /// <returns>The first failure, or null if no handler failed.</returns>
+        private Exception NotifyVanishing(Resource.VanishingHandler vanishing)
+        {
+            Exception failure = null;
+            if (vanishing==null)
+            {
+                return failure;
+            }
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called one by one, in the order of their subscription.
+            foreach (Resource.VanishingHandler handler in vanishing.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(this, String.Format("Vanishing handler failed (handler={0})",
+                        handler.Method.Name));
+                    Log.Failure(this, "NotifyVanishing", ex);
+                    // Only the first failure is handed on, because later ones may just be a
+                    // consequence of it. Those are found in the log.
+                    if (failure==null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
+        }
+
         #endregion
 
         #region ctor/dtor
@@ -135,7 +174,9 @@
         #region IDisposable members
 
         /// <summary>
-        /// Release all resources owned by the resource instance.
+        /// Release all resources owned by the resource instance. If a Vanishing handler or Cleanup
+        /// fails, the teardown is still completed and the resource becomes Disposed. The first
+        /// failure is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -154,7 +195,9 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Tear down an initialized resource: notify the Vanishing handlers, run Cleanup and mark
+        /// the resource Disposed. Each step is attempted even if an earlier one failed, since a
+        /// teardown that has begun is never started again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -197,26 +240,49 @@
                 vanishing = _VanishingHandler;
 
             }
-            // notify handlers
-            if (vanishing!=null)
-            {
-                vanishing(this);
-            }
+            // Notify handlers. A failure is kept instead of thrown here, because trouble in the
+            // bookkeeping of an owner must not prevent the resource from being released.
+            Exception failure = NotifyVanishing(vanishing);
             // perform individual cleanups by derived classes
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception ex)
+            {
+                Log.Failure(this, "Cleanup", ex);
+                if (failure==null)
+                {
+                    failure = ex;
+                }
+            }
             // done
             lock(_sync)
             {
-                // Handlers and Cleanup must leave the state at Disposing; any other value means
-                // the state was changed during teardown.
-                if (_state!=ResourceState.Disposing)
-                {
-                    Log.Error(this, String.Format("Resource state changed unexpectedly (state={0})", 
+                if (_state==ResourceState.Disposing)
+                {
+                    // Reached after a failure as well: the teardown is over and is not repeated.
+                    _state = ResourceState.Disposed;
+                }
+                else
+                {
+                    // Handlers and Cleanup must leave the state at Disposing; any other value
+                    // means the state was changed during teardown. This is reported to the caller
+                    // only if it does not hide an earlier failure.
+                    Log.Error(this, String.Format("Resource state changed unexpectedly (state={0})",
                         _state));
-                    throw new ApplicationException(String.Format("Invalid resource state {0}", 
-                        _state));
-                }
-                _state = ResourceState.Disposed;
+                    if (failure==null)
+                    {
+                        failure = new ApplicationException(String.Format("Invalid resource state {0}",
+                            _state));
+                    }
+                }
+            }
+            // Hand the first failure to the caller. Throwing it here restarts its stack trace, but
+            // the original one was logged where the exception was caught.
+            if (failure!=null)
+            {
+                throw failure;
             }
         }
 
@@ -306,7 +372,9 @@
         }
         
         /// <summary>
-        /// Actual implementation of the resource cleanup must be placed here.
+        /// Actual implementation of the resource cleanup must be placed here. It runs after the
+        /// Vanishing handlers, even if one of them failed. It is not called a second time if it
+        /// throws; the resource becomes Disposed in that case, too.
         /// </summary>
         protected virtual void Cleanup()
         {
